The serie import window repeats the same logic in pairs of places, and each pair has to be kept in step by hand. Cancel and Finish each rebuild the parameters and reopen the import list. The category and subcategory handlers each clear the material combo. The upload gating and the save check each decide on their own whether the material code is missing. The sheet preview and the save each read SERIE and MARCA from a row. Each rule should live in one place, so the preview and the save cannot drift apart. Behaviour, messages and order stay exactly as they are.

The window has four pieces of logic that each exist twice. The most visible pair is the hand-off back to the list view. After its Yes/No confirmation, btnCancelar_Click closes the window, builds a MainModel from IdUser, IdAcna, IdCliente and IdProyecto with Modal fixed at 1, opens StoreFormListSerieImportView with myPermission, and toggles Topmost to bring it forward. btnFinalizar_Click repeats those eleven or so lines, with only the comments and some trailing whitespace differing. The doc comment on btnFinalizar_Click already calls it "the same hand-off as cancel". If one copy were edited, for example to carry IdModal or a new model field, the other would quietly keep the old behaviour.

The second pair is the material combo reset. comboSubCategoria_Change clears comboMaterial by setting ItemsSource to null, then calling Items.Clear, then setting SelectedIndex to -1. ResetComboSubCategoriaMaterial does the same three steps in the same order after clearing the subcategory combo. The order matters, and only the subcategory handler carries the comment explaining it: WPF throws if Items is changed while an ItemsSource is bound. The reset method follows the rule without stating it.

The third pair is the "code box visible and empty" test. habilitarImport puts `txtCodigo.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(txtCodigo.Text)` at the end of its cond expression, and ValidateBeforeSave has the identical condition in front of "Campo de Código está vacío". These are the two gates on the same rule. One decides whether upload is enabled and the other is the last check before saving, so they should agree by construction rather than by copy.

The fourth pair matters most for correctness. The preview lambda in LoadSheetPreviewAsync builds each StoreImportModel with `table.Columns.Contains(ColSerie) ? row[ColSerie]?.ToString()?.Trim() : string.Empty` for Serie, and the matching MARCA expression that yields null when the column is absent. SaveImportAsync runs the same two expressions again on the same table, and its comment says so. What the user sees in the preview grid and what is inserted are meant to be the same values. Today that holds only because two lines in distant methods happen to match.

For the hand-off I am moving the whole body into one private method, VolverAListado. btnCancelar_Click keeps its confirmation and calls the method only on Yes. btnFinalizar_Click becomes an expression-bodied call, which matches how txtImportacion_KeyUp and txtCodigo_KeyUp are already written. The comments about Close running first, Modal being forced to 1, and the Topmost toggle move with the code they describe, so none of them becomes false. Window_KeyDown still routes Escape through btnCancelar_Click with null arguments, and it gets the same confirmation as before. The handler names stay the same, since the XAML probably binds to them.

For the combo reset I am adding LimpiarComboMaterial with the three statements in their current order and the existing ItemsSource comment. Both callers use it. In ResetComboSubCategoriaMaterial it still runs after the subcategory combo is cleared. In comboSubCategoria_Change it still runs before the materials are reloaded. Setting comboSubCategoria.SelectedIndex to -1 inside the reset probably still fires comboSubCategoria_Change, which clears the material combo too. That re-entrancy exists today and is not affected, since both paths end in the same three calls.

For the code check I am adding a small bool method, CodigoRequeridoVacio. It returns exactly the current condition, and habilitarImport's cond and ValidateBeforeSave both call it. In cond it stays as the last operand of the OR chain, so short-circuiting is unchanged: when the import name is blank or the material value is not a positive int, the code box is never looked at, as now. The out variable `mid` in the TryParse stays where it is, because the following `mid <= 0` needs it.

For the row reading I am adding a static helper, LeerSerieMarca, that takes a DataRow and returns a `(string serie, string marca)` tuple. This is the same tuple shape the file already uses for the duplicate list. The helper reads the column collection from row.Table instead of the table field. Every row passed in comes from table.Rows, so row.Table is that same DataTable and the Contains checks give the same answers. It also means the helper does not depend on a mutable field read from a background thread. I considered having the save iterate _listar instead, since the preview already holds the trimmed values. That would make the save depend on an ObservableCollection that is filled off the UI thread and bound to the grid, and it would change what the save reads rather than only how. Sharing one extraction function keeps both loops reading table exactly as they do now.

Two examples. Take a row whose SERIE cell holds "  AB123 " in a sheet with no MARCA column. Today the preview gives Serie "AB123" and Marca null, and the save extracts the same pair, finds it non-empty and checks it with ExisteSerieMaterial. With the helper, the deconstruction `var (serie, marca) = LeerSerieMarca(row)` gives ("AB123", null) in both loops. Now take a row whose SERIE cell is empty, so DBNull. ToString gives "" and Trim keeps it "", so the preview shows an empty serie with its Fila index and the save skips it through `string.IsNullOrEmpty(serie)`. The helper returns ("", marca), and the preview and save react as before. The DBNull comment moves into the helper, and the preview keeps a shorter note pointing there.

A gating example: with the name "Lote 1", a material id of 5 and the code box visible with only spaces, cond is true today because IsNullOrWhiteSpace("   ") is true, so upload is disabled. If Save is clicked in that state, ValidateBeforeSave shows "Campo de Código está vacío". With CodigoRequeridoVacio both places get true from the same expression, so the results match. With the code box collapsed, the method returns false without reading the text, as the inline condition does now.

Some things must stay exactly as they are. The save loop still names its locals serie and marca. So lineImportacion's Serie and Marca assignments and the `serieDuplicada.Add((serie, marca))` call compile unchanged, and the duplicate export receives the same values. The preview lambda declares no other serie or marca variables, so the deconstruction introduces no clash. LeerSerieMarca is static and touches only the ColSerie and ColMarca constants and the row, so calling it from inside Task.Run is safe. No message text, visibility change or repository call moves. The constructor's call into StoreFormImportView from the list view still compiles, because no public member or constructor signature changes.

The edge cases are the ones the shared rules already cover. A sheet without SERIE never reaches either loop's extraction: the preview stops on the missing required column, and Save stays hidden. The Contains guard in the helper is kept anyway, so the function is safe on its own and matches the original expressions. A missing MARCA column yields null in both loops, so a warning-only sheet still saves rows with a null Marca.

To pin this down I would test LeerSerieMarca directly on small DataTables. One case has both columns and padded values. One lacks MARCA and expects null. One has a DBNull SERIE cell and expects an empty string. One lacks SERIE and expects string.Empty. For the hand-off, a UI-level check would confirm that Cancel answered No leaves the window open, while Yes and Finish both open the list view with Modal 1.

@@ -230,6 +230,21 @@
             {
                 return;
             }
+            VolverAListado();
+        }
+
+        /// <summary>
+        /// Same hand-off as cancel but with no confirmation; this button appears only after a save
+        /// attempt has finished.
+        /// </summary>
+        private void btnFinalizar_Click(object sender, RoutedEventArgs e) => VolverAListado();
+
+        /// <summary>
+        /// Closes this window and reopens the serie import list for the same user, client and
+        /// project. Shared by cancel (after its confirmation) and finish.
+        /// </summary>
+        private void VolverAListado()
+        {
             // The window closes first; its fields are still readable afterwards, so the new
             // MainModel below can use them.
             Close();
@@ -242,32 +257,10 @@
                 ProyectoId = IdProyecto,
                 Modal = 1
             };
-            
+
             var form = new StoreFormListSerieImportView(parametro, myPermission);
             // Setting Topmost true and then false brings the list window to the front without
             // keeping it pinned above other windows.
-            form.Topmost = true;
-            form.Show();
-            form.Topmost = false;
-        }
-
-        /// <summary>
-        /// Same hand-off as cancel but with no confirmation; this button appears only after a save
-        /// attempt has finished.
-        /// </summary>
-        private void btnFinalizar_Click(object sender, RoutedEventArgs e)
-        {
-            Close();                        
-            MainModel parametro = new MainModel()
-            {
-                UserId = IdUser,
-                AcnaId = IdAcna,
-                ClienteId = IdCliente,
-                ProyectoId = IdProyecto,
-                Modal = 1
-            };
-
-            var form = new StoreFormListSerieImportView(parametro, myPermission);
             form.Topmost = true;
             form.Show();
             form.Topmost = false;
@@ -308,11 +301,7 @@
 
         private void comboSubCategoria_Change(object sender, SelectionChangedEventArgs e)
         {
-            // ItemsSource is released before Items.Clear, because WPF throws if Items is modified
-            // while an ItemsSource is bound.
-            comboMaterial.ItemsSource = null;
-            comboMaterial.Items.Clear();
-            comboMaterial.SelectedIndex = -1;
+            LimpiarComboMaterial();
 
             // Cargar Materiales 
             if (comboSubCategoria.SelectedIndex > -1 &&
@@ -383,9 +372,44 @@
             comboSubCategoria.ItemsSource = null;
             comboSubCategoria.Items.Clear();
 
+            LimpiarComboMaterial();
+        }
+
+        /// <summary>
+        /// Empties the material combo with nothing selected. Shared by the category reset and the
+        /// subcategory change.
+        /// </summary>
+        private void LimpiarComboMaterial()
+        {
+            // ItemsSource is released before Items.Clear, because WPF throws if Items is modified
+            // while an ItemsSource is bound.
             comboMaterial.ItemsSource = null;
             comboMaterial.Items.Clear();
             comboMaterial.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// True when the code box is visible (no almacén existed for the picked material) and is
+        /// still empty. Both the upload gating and the save check use it.
+        /// </summary>
+        private bool CodigoRequeridoVacio()
+        {
+            return txtCodigo.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(txtCodigo.Text);
+        }
+
+        /// <summary>
+        /// Reads SERIE and MARCA from one sheet row with the rules shared by the preview and the
+        /// save: values are trimmed, a missing SERIE column gives an empty string and a missing
+        /// MARCA column gives null.
+        /// </summary>
+        private static (string serie, string marca) LeerSerieMarca(DataRow row)
+        {
+            var columns = row.Table.Columns;
+            // A DBNull cell gives an empty string through ToString, so blank cells come back as
+            // empty series rather than nulls.
+            string serie = columns.Contains(ColSerie) ? row[ColSerie]?.ToString()?.Trim() : string.Empty;
+            string marca = columns.Contains(ColMarca) ? row[ColMarca]?.ToString()?.Trim() : null;
+            return (serie, marca);
         }
 
         public void habilitarImport()
@@ -397,7 +421,7 @@
                         comboMaterial.SelectedValue == null ||
                         !int.TryParse(comboMaterial.SelectedValue.ToString(), out int mid) ||
                         mid <= 0 ||
-                        (txtCodigo.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(txtCodigo.Text));
+                        CodigoRequeridoVacio();
 
             // Save is hidden on every re-evaluation, so any form edit after a preview forces a new
             // preview before saving.
@@ -582,12 +606,12 @@
                     int fila = 0;
                     foreach (DataRow row in table.Rows)
                     {
-                        // A DBNull cell gives an empty string through ToString, so blank cells
-                        // appear as empty series rather than nulls.
+                        // Blank cells appear as empty series rather than nulls (see LeerSerieMarca).
+                        var (serie, marca) = LeerSerieMarca(row);
                         var line = new StoreImportModel()
                         {
-                            Serie = table.Columns.Contains(ColSerie) ? row[ColSerie]?.ToString()?.Trim() : string.Empty,
-                            Marca = table.Columns.Contains(ColMarca) ? row[ColMarca]?.ToString()?.Trim() : null,
+                            Serie = serie,
+                            Marca = marca,
                             Fila = fila++
                         };
                         _listar.Add(line);
@@ -666,7 +690,7 @@
             }
             // The code is required only while its box is visible, meaning no almacén existed when
             // the material was picked.
-            if (txtCodigo.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(txtCodigo.Text))
+            if (CodigoRequeridoVacio())
             {
                 MessageBox.Show("Campo de Código está vacío");
                 return false;
@@ -777,10 +801,9 @@
                     // Recorrer la DataTable y agregar cada fila
                     foreach (DataRow row in table.Rows)
                     {
-                        // Same extraction as the preview, so the save follows the same column
-                        // rules; table here is the field set in btnContinuar_Click.
-                        string serie = table.Columns.Contains(ColSerie) ? row[ColSerie]?.ToString()?.Trim() : string.Empty;
-                        string marca = table.Columns.Contains(ColMarca) ? row[ColMarca]?.ToString()?.Trim() : null;
+                        // Same extraction as the preview through LeerSerieMarca, so the save follows
+                        // the same column rules; table here is the field set in btnContinuar_Click.
+                        var (serie, marca) = LeerSerieMarca(row);
 
                         // Si la serie está vacía, la omitimos
                         if (string.IsNullOrEmpty(serie))
